The Upgrade icons over the magic forges can outlive the forge they belong to. Once a forge with an icon drops out of the forge list, or its tile is no longer on the map, later refreshes leave the icon hanging there until edit mode is entered or the component is disabled. The same happens when the map itself goes away or a forge's tile is replaced by another. A refresh should leave icons only over tiles of forges that are currently listed and on the map, so players are not offered an upgrade for something that is gone.

The refresh in OnMagicForgesListUpdated is driven entirely by the current contents of MagicForgesManager.Instance.MagicForges. For each forge it looks up the tile and then decides between Push and Pull. That works for forges that stay in the list and stay on the map, but an icon can only be taken back while its forge is being visited and its tile is found. Nothing in the loop asks the opposite question: which icons are already out there, and do they still belong to anything?

There are three ways to slip past it. A forge that leaves the list is never visited, so no branch can reach its icon. A forge that is listed but has no tile hits the continue before either Push call. And when PlayerMapLoader.Instance.MapContainer is null, the method returns at once and leaves every icon as it was. In all three cases the icon survives until something calls PushAll, which here means entering edit mode or disabling the component.

A concrete case: forges A and B are both free, neither is selected or developing, and both have icons. A disappears and the list now holds only B. Today the loop visits B, finds iconExists true and IsFree true, takes no branch and ends, so A's icon is still displayed. With the new lines the remembered tiles are those of A and B; the pass over the list strikes out B's tile, A's remains, the count is 1, all icons go back, and the loop that follows pulls a fresh one for B alone.

A second case is subtler. Forge A keeps its ClientId, but its tile T1 is replaced by T2, as a map reload probably does. Icons.ContainsKey answers true for the id, so today no new icon is pulled and the existing one stays tied to T1. With the new lines T1 is remembered, the lookup yields T2, T1 is left over, everything is returned, and A then gets its icon on T2. Checking ids alone would miss this, which is why I want to remember tiles rather than ids.

So the controller needs its own record of which tiles it has given an icon. A HashSet of TileComponent called _iconTiles fits: Pull adds to it, giving one icon back removes from it, and giving all back clears it. I could try to walk Icons instead, but the only thing this code asks of it is ContainsKey, and it is keyed by ClientId while Push wants a tile. A forge that has gone no longer offers a tile through the map, so the keys would not be enough anyway.

Once a leftover tile is found, I could call Push for just that tile. I prefer to return everything and let the normal loop rebuild. A leftover tile may already be destroyed, and Push probably reads something from the tile to find its icon, so handing it a dead one is a gamble. PushAll takes no tile and is already what the component relies on for a clean sweep. The loop tests iconExists after that sweep, so the surviving free forges are refilled in the same call. The cost is a few extra pool operations in a rare situation.

When the map container is null there is nothing to rebuild against, so the right outcome is simply no icons. I only sweep there if _iconTiles is not empty, so a refresh that arrives before any map exists still does nothing, as it does today. The edit mode check stays first and untouched.

The record has to stay in step with the base class, so every Push and PushAll in this class should go through two small helpers, ReturnIcon and ReturnAllIcons. The selected-or-developing branch calls Push even when there is no icon, and that remains so; removing an absent tile from a HashSet is harmless. If the base class ever returned an icon on its own, the set would hold a tile too many, and the worst result would be one unnecessary sweep later on.

The order of decisions for a listed forge with a tile must not move: selection or a develop process still wins over IsFree, and the icon text and the hidden resource icon are set as before. The extra pass looks up each forge's tile a second time, which is acceptable for a list that is probably short and refreshed only on events. The comments describing the refresh also need to change, since they say that it does nothing without a map.

Tests should pin down that removing one of two free forges leaves exactly one icon, over the right tile; that a listed forge losing its tile loses its icon; that swapping the tile under the same ClientId moves the icon; and that a null map container clears icons already shown. A refresh with nothing changed should cause no PushAll, which guards against sweeping every time. It is also worth checking that PushAll copes with destroyed tiles, because the sweep now depends on that more often.

@@ -2,10 +2,13 @@
  * Keeps an Upgrade icon over each free magic forge while edit mode is off. An update of the forge
  * list, leaving edit mode and a change of selection all rerun OnMagicForgesListUpdated. That
  * method adds an icon through the base class's Pull when a forge is free and has none, and hands
- * icons back with Push otherwise. Entering edit mode or disabling the component returns all icons
- * with PushAll. Handlers are hooked in OnEnable and unhooked in OnDisable, so they react only
- * while this component is enabled.
+ * icons back with Push otherwise. The tiles that carry an icon are remembered, so that a refresh
+ * also clears icons whose forge has left the list or whose tile has left the map. Entering edit
+ * mode or disabling the component returns all icons with PushAll. Handlers are hooked in OnEnable
+ * and unhooked in OnDisable, so they react only while this component is enabled.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using SollaRix.Client.CityBuilder;
@@ -24,6 +27,11 @@
         /// Label written onto each newly pulled icon.
         /// </summary>
         public string UpgradeText = "Upgrade";
+
+        /// <summary>
+        /// Tiles that were given an icon which has not been returned yet.
+        /// </summary>
+        private readonly HashSet<TileComponent> _iconTiles = new HashSet<TileComponent>();
 
         #endregion
 
@@ -51,7 +59,7 @@
             EditController.Instance.Activated -= EditOnActivated;
             EditController.Instance.Deactivated -= EditOnDeactivated;
             ObjectsDragController.Instance.SelectedContainerChanged -= OnSelectedContainerChanged;
-            PushAll();
+            ReturnAllIcons();
         }
 
         private void EditOnDeactivated(EditController editController, bool b)
@@ -61,12 +69,32 @@
 
         private void EditOnActivated(EditController editController, MapContainer mapContainer)
         {
-            PushAll();
+            ReturnAllIcons();
         }
 
         /// <summary>
-        /// Does nothing in edit mode or before a map container exists, and skips forges without a
-        /// tile on the map. Icons are keyed by the forge's ClientId. A forge that is selected, or
+        /// Returns the icon of one tile and forgets the tile.
+        /// </summary>
+        private void ReturnIcon(TileComponent tileComponent)
+        {
+            Push(tileComponent);
+            _iconTiles.Remove(tileComponent);
+        }
+
+        /// <summary>
+        /// Returns every icon and forgets all tiles.
+        /// </summary>
+        private void ReturnAllIcons()
+        {
+            PushAll();
+            _iconTiles.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing in edit mode. Without a map container it only returns the icons still shown.
+        /// If an icon sits on a tile that no listed forge has any more, all icons are returned and
+        /// the loop adds the valid ones again. Forges without a tile on the map are skipped.
+        /// Icons are keyed by the forge's ClientId. A forge that is selected, or
         /// that has a develop process from BuildingsManager, gets Push; this takes precedence over
         /// the free check.
         /// </summary>
@@ -74,8 +102,22 @@
         {
             if (EditController.Instance.Active) return;
             var mapContainer = PlayerMapLoader.Instance.MapContainer;
-            if (mapContainer == null) return;
+            if (mapContainer == null)
+            {
+                if (_iconTiles.Count > 0) ReturnAllIcons();
+                return;
+            }
             var forges = MagicForgesManager.Instance.MagicForges;
+
+            // The tiles left over here may already be destroyed, so they are not passed to Push.
+            var orphanedTiles = new HashSet<TileComponent>(_iconTiles);
+            foreach (var forge in forges)
+            {
+                var forgeTile = mapContainer.TileComponent(forge.ClientId);
+                if (forgeTile != null) orphanedTiles.Remove(forgeTile);
+            }
+            if (orphanedTiles.Count > 0) ReturnAllIcons();
+
             foreach (var forge in forges)
             {
                 var iconExists = Icons.ContainsKey(forge.ClientId);
@@ -84,17 +126,18 @@
                 TBDevContainer process = SollaRix.Client.GameMap.BuildingsManager.Instance.GetProcess(forge.ClientId);
                 if (ObjectsDragController.Instance.SelectedComponent == tileComponent || process != null)
                 {
-                    Push(tileComponent);
+                    ReturnIcon(tileComponent);
                 }
                 else if (forge.IsFree && !iconExists) //надо добавить иконку
                 {
                     var icon = Pull(tileComponent);
+                    _iconTiles.Add(tileComponent);
                     icon.Text = UpgradeText;
                     icon.HideResourceIcon();
                 }
                 else if (!forge.IsFree && iconExists) //убрать иконку
                 {
-                    Push(tileComponent);
+                    ReturnIcon(tileComponent);
                 }
             }
         }
